In the side panel, showing or hiding the folder selector disturbs the filter box. The view's height changes by the selector's height alone, ignoring the gap between the two controls, so the space below the filter box is wrong. Without the selector, the filter box also starts one unit outside the view's left edge. The height should account for the gap, and the filter box should keep its full-width position.

The two halves of this view disagree about how much room the folder selector takes. When the selector is present, the filter box's top is placed FieldsIndent below the selector's bottom. When it is absent, the filter box goes straight to the view's top edge. The filter box therefore moves by the selector's height plus FieldsIndent, yet GetViewSize adds or subtracts only FolderSelectorSize.Height. The gap is never counted in either direction.

Take a 200x300 view, a selector 40 high and, for the sake of the example, a FieldsIndent of 5. Hiding the selector moves the filter box up by 45, but today's result is 200x260, so 5 spare units appear below it. Counting the gap gives 200x255, and the space below the filter box stays as it was. In the other direction, 200x300 becomes 200x340 today although the filter box moves down by 45; it should become 200x345. Showing then hiding still returns to the starting height, because both directions use the same amount.

The horizontal mismatch has the same trigger. With the selector, the filter box is tied to the view's left and right edges at offset 0. Without it, the left offset is -1, so in a 200-wide view the box is 201 wide and starts outside the panel. The comment there states the offset but gives no reason for it. It could have been meant to hide a border, but then the branch with the selector would need it too, so I treat it as a slip. Changing -1 to 0 would be enough, but the left and right constraints would then be identical in both branches. I prefer to state them once after the branches, so that only the top constraint depends on the selector and the two cases cannot drift apart again.

For the height, I could instead drop the gap from the layout, but that would push the two controls together and change how the panel looks with the selector present. Counting the gap in GetViewSize is the smaller correction. I compute the selector's room once and use it for both the shrinking and the growing result. FieldsIndent is already passed as a layout offset alongside plain integer literals, so it is probably an int and fits the Size arithmetic. The result stays relative to the current Size, so two calls in a row with the same flag still add up as they do now; I leave that contract alone. The width is untouched.

The comments that describe the height change and the left offset have to follow, including the summary at the top and the worked example on GetViewSize. A test should pin down both heights with a non-zero FieldsIndent, since a zero indent would hide the fault, and check that growing then shrinking restores the original size. A layout test should check that the filter box's left and right edges match the view's with and without the selector.

@@ -1,6 +1,6 @@
 /*
  * Lays out a folder selector and a filter box stacked vertically in a side panel with spring
- * constraints, and grows or shrinks the view by the folder selector's height.
+ * constraints, and grows or shrinks the view by the folder selector's height plus the gap below it.
  */
 namespace DRAREREX.System.Video.Controls.CameraSelector
 {
@@ -35,35 +35,35 @@
                 layout.SetConstraint(
                     Edge.Top, _filterBox, FieldsIndent, Edge.Bottom,
                     _folderSelector);
-                layout.SetConstraint(
-                    Edge.Left, _filterBox, 0, Edge.Left, this);
-                layout.SetConstraint(
-                    Edge.Right, _filterBox, 0, Edge.Right, this);
             }
             else
             {
-                // Without the folder selector the filter box takes the top edge, its left edge one
-                // unit left of the view's.
+                // Without the folder selector the filter box takes the top edge.
                 layout.SetConstraint(
                     Edge.Top, _filterBox, 0, Edge.Top, this);
-                layout.SetConstraint(
-                    Edge.Right, _filterBox, 0, Edge.Right, this);
-                layout.SetConstraint(
-                    Edge.Left, _filterBox, -1, Edge.Left, this);
             }
+
+            // The filter box spans the full width whether or not the folder selector is present.
+            layout.SetConstraint(
+                Edge.Left, _filterBox, 0, Edge.Left, this);
+            layout.SetConstraint(
+                Edge.Right, _filterBox, 0, Edge.Right, this);
         }
 
         /// <summary>
-        /// Adjusts the current Size, e.g. 200x300 with a 40-high selector gives 200x260 when
-        /// unavailable and 200x340 when available.
+        /// Adjusts the current Size by the room the folder selector takes: its height plus the
+        /// FieldsIndent gap above the filter box. E.g. 200x300 with a 40-high selector and an
+        /// indent of 5 gives 200x255 when unavailable and 200x345 when available.
         /// </summary>
         protected override Size GetViewSize(bool isFolderSelectorAvailable)
         {
+            // Must match the distance SetConstraints moves the filter box by.
+            int folderSelectorRoom = FolderSelectorSize.Height + FieldsIndent;
+
             if (!isFolderSelectorAvailable)
-                return new Size(Size.Width, Size.Height - FolderSelectorSize.Height);
+                return new Size(Size.Width, Size.Height - folderSelectorRoom);
 
-            return new Size(Size.Width, Size.Height + FolderSelectorSize.Height);
-
+            return new Size(Size.Width, Size.Height + folderSelectorRoom);
         }
     }
 }
